When an account's trading limit comes back negative, users see 0 and nothing says how far below zero it is. Screens need that overdrawn amount, whatever order the values are read in. The displayed limit must stay at 0, but the raw value should survive being read.

The TradingLimit getter does two things when fTradingLimit is below zero: it returns 0, and it also writes that 0 back into fTradingLimit. The reply's own figure is therefore destroyed by the first read. Before that read a caller can still find the negative amount in the raw field; afterwards an account that is overdrawn looks exactly like one whose limit is simply used up. A screen that wants to show the gap depends on asking before anything else touches TradingLimit.

I want a separate read-only property, TradingLimitShortfall, giving the gap as a positive amount, and 0 when there is none. That only works reliably if the clamp stops storing its result, so the getter returns 0 directly and leaves the field alone. Letting TradingLimit itself go negative would be simpler, but it would change what existing screens display. Remembering the shortfall in a second field at the moment of clamping would leave it wrong until TradingLimit had been read, which is the same order problem again.

With fTradingLimit at -5,000,000, TradingLimit gives 0 today and the field then holds 0. Under the new code TradingLimit still gives 0, the field keeps -5,000,000, and TradingLimitShortfall gives 5,000,000 before or after that read. With 2,000,000, TradingLimit gives 2,000,000 both ways and the shortfall is 0. A limit of exactly 0 also has no shortfall; the strict comparison with zero returns a plain 0 there rather than a negated one.

The one difference an existing caller could notice is that fTradingLimit stays negative after TradingLimit is read. The portfolio forms take this field object through GetFieldData, so it still has to be checked that none of them reads the raw field expecting 0. The comments that describe the store-back become false and need rewording. A test should read TradingLimit twice on a negative value, then check the raw field and the shortfall, and also cover zero and a positive limit.

@@ -4,7 +4,7 @@
  * as the request type and element 5 raw, then ParseField replaces the field object and fills its
  * backing values by numeric keys 0 to 20. The read-only properties mostly pass those values
  * through, but some adjust them on read. The method code is mapped to an enum, a negative trading
- * limit is clamped to 0 and stored back, two liquidity figures lose their sign, and the ratios are
+ * limit is shown as 0 with its shortfall apart, two liquidity figures lose their sign, and the ratios are
  * scaled to percentages.
  */
 #define TRACE
@@ -44,8 +44,8 @@
         public double fForcedSellRatio { get; set; }
         public double fCreditLimit { get; set; }
         /// <summary>
-        /// May hold a negative server value until TradingLimit is first read, after which it holds
-        /// 0.
+        /// May hold a negative server value; TradingLimit shows that as 0 and
+        /// TradingLimitShortfall as a positive amount.
         /// </summary>
         public double fTradingLimit { get; set; }
         public double fRatioMP { get; set; }
@@ -137,20 +137,29 @@
             }
         }
         /// <summary>
-        /// A negative limit is clamped to 0 and stored back, so the raw field also becomes 0 after
-        /// the first read.
+        /// A negative limit is shown as 0; the raw field keeps the server value.
         /// </summary>
         public double TradingLimit
         {
             get
             {
-                // Traced: -5,000,000 becomes 0 and stays 0 in the field; 2,000,000 is returned
+                // Traced: -5,000,000 gives 0 and stays as it is in the field; 2,000,000 is returned
                 // unchanged.
                 if (fTradingLimit < 0)
                 {
-                    fTradingLimit = 0;
+                    return 0;
                 }
                 return fTradingLimit;
+            }
+        }
+        /// <summary>
+        /// How far the limit is below 0, as a positive amount; 0 when the limit is not negative.
+        /// </summary>
+        public double TradingLimitShortfall
+        {
+            get
+            {
+                return fTradingLimit < 0 ? -fTradingLimit : 0;
             }
         }
         public double RatioMP
